In the album image editor, every label added with the add button gets the same default name, 未命名. Adding several in a row leaves entries that cannot be told apart until each is renamed. New labels should start with a name that no label of the image already has, by putting a number after the default. The first one should still be plain 未命名, and existing labels should keep their names.

AddProduct creates a LabelData, sets its name to the literal 未命名, appends it to labelData, writes the list back with amendAlbumData.SetLabels and rebuilds the cells through InitLables. Nothing looks at what the list already holds, so the name is the same on every press. Someone who wants to tag three products presses the button three times and gets three identical entries. Any place that later presents labels by name, which the label placement view probably does, has the same trouble telling them apart.

The list needed for the decision is already at hand: labelData is the very list the new entry is about to join. So the name can be chosen just before the append, by trying the plain default first and then the default followed by 2, 3 and so on until one is free. I prefer this to using labelData.Count as the number. A count goes wrong after a deletion: with 未命名, 未命名2 and 未命名3 present, removing the first leaves a count of two, and count plus one would produce 未命名3 a second time. Looking at the names themselves avoids that. It also needs no counter to be stored or reset when another image is loaded.

Concretely, with an empty list one press gives 未命名 both now and afterwards. A second press gives another 未命名 under the present lines and 未命名2 under the new ones. With labels 沙发 and 未命名2, the next press gives plain 未命名, because that name is free, and the one after it gives 未命名3. Numbers freed by deletion or renaming are reused, which I think is right for a placeholder meant to be overwritten. The search always ends, since a finite list can only occupy finitely many of the numbered names.

The comparison is exact string equality, so a label called 未命名 with a trailing space does not count as a clash. Labels that already share a name, for example ones saved earlier, are left as they are; only the new entry's name is chosen. I also do not enforce uniqueness when the user types a name, because two products may legitimately carry the same one. One thing still has to be checked: renaming in a cell probably changes the same LabelData object that sits in labelData, and the search relies on that to see the current names.

The comment on AddProduct speaks of a fixed default name, so it has to change along with the behaviour. The append, write-back and rebuild stay in their order. Existing tests press btnAddProduct, and on an image without a label called 未命名 the first press still yields that name. A new test should press it twice and expect 未命名 and 未命名2, then delete the first, press again and expect 未命名 to come back rather than a duplicate of 未命名2.

@@ -105,14 +105,14 @@
         
     }
     /// <summary>
-    /// Appends a label with a fixed default name and writes the whole list back into the working
-    /// copy. It then rebuilds the label scroller so the new entry gets a cell, and rechecks the
-    /// save button.
+    /// Appends a label with a default name not yet used in the list and writes the whole list back
+    /// into the working copy. It then rebuilds the label scroller so the new entry gets a cell, and
+    /// rechecks the save button.
     /// </summary>
     void AddProduct()
     {
         LabelData labelData1 = new LabelData();
-        labelData1.name = "未命名";
+        labelData1.name = GetNewLabelName();
         labelData.Add(labelData1);
         amendAlbumData.SetLabels(labelData);
         InitLables(labelData);
@@ -454,6 +454,37 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the plain default name while it is free, otherwise the default followed by the
+    /// lowest number from 2 up that no label in labelData uses.
+    /// </summary>
+    string GetNewLabelName()
+    {
+        string defaultName = "未命名";
+        string newName = defaultName;
+        int num = 2;
+        while (ContainLabel(newName))
+        {
+            newName = defaultName + num;
+            num++;
+        }
+
+        return newName;
+    }
+
+    bool ContainLabel(string labelName)
+    {
+        foreach (LabelData temp in labelData)
+        {
+            if (temp.name == labelName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //增加素材
     void AddMaterial()
     {
